The workflow page of the project wizard starts loading its data when it is shown, but nothing tells the wizard that the load is still running. If the page already counts as valid, for example from an earlier visit, the user can move on before the reload ends and save a workflow choice based on the old data.

The page should count as not valid, and refuse to go forward, until every load it has started has ended, whether it succeeded or failed. Its status should then be worked out afresh from its errors. Closing the wizard during a load must be harmless.

The page loads its data in OnShow as a fire-and-forget call: LoadDataAsync is started, its task is discarded, and the only thing that happens at the end is that ChangeEventHappened goes back to false. Nothing on the page remembers that a load is in progress, so neither OnNext nor the validity calculation can take it into account.

Validity comes from one expression in UpdatePageStatus: IsValid is true when neither the page view model nor the inner control view model has errors. That method is the handler for the inner view model's status event, so it runs when that view model chooses to report something. A load starting or ending is not in itself a reason for it to run, and even when it does run it only asks about errors, not about whether the data is there.

The case that worries me most is a second visit. Suppose the first load has ended, there are no errors and IsValid is true. The user goes back, changes something on an earlier page and comes forward again. OnShow gets back as false, so a new load begins, but IsValid is still true from before unless the load itself happens to raise a status change. If the user presses Next at once, OnNext calls Validate on whatever the view model holds. That is probably the previous workflow list, so Validate may well pass and Save writes the old choice to the wizard data.

With the new lines the same visit goes differently. StartLoad raises _pendingLoads from 0 to 1 and recalculates the status, so IsValid becomes false although both HasErrors values are false. If OnNext is called anyway it returns false before Validate or Save is reached. When the load ends, FinishLoad takes the counter back to 0 and recalculates, and with no errors IsValid becomes true again.

I use a counter rather than a boolean because loads can overlap. A user can show the page, go back while the first load is running, and come forward again, which starts a second one. With a boolean, the first load to end would open the page while the other was still due to write into the same view model. With the counter the values go 1, 2, 1, 0, and the page opens only at 0.

Another option is to number the loads and let only the newest one open the page. I decide against it because nothing here cancels an older load. If the older one ends last, it probably still overwrites what the newer one brought in, so the page would be open while its content can change underneath. Waiting for all of them costs a little time in a rare case and is the safer rule. It does assume that LoadDataAsync always ends eventually, which still has to be checked for a very slow service.

I could also put the loading state into the view model and have it report an error while it loads. That would mix a temporary state with real validation errors, and the view would probably show it to the user as a mistake to correct. The page already owns both the start of the load and the continuation after it, so it is the natural place to hold the count.

The guard in OnNext is deliberate even though IsValid already goes false. IsValid probably governs whether the buttons are enabled, but OnNext is where data is actually written, and it should not depend on how quickly a button is repainted. Returning false there already means staying on the page, so the guard adds no new outcome for the wizard to handle.

Recalculating the status now has three triggers: the status event, the start of a load and the end of a load. The event handler's signature does not suit the other two, so I move the calculation into RefreshPageStatus and let UpdatePageStatus call it. The handler keeps its name and parameters, so the unsubscription in Dispose still matches. The progress header is refreshed after each recalculation, as it is now.

A failed load needs a decision. The present continuation runs whether the load succeeded or failed, and I keep that: the counter drops, ChangeEventHappened is reset and the status is recalculated from the errors. Keeping the page closed after a failure would be stricter, but this page has no message to explain why Next is unavailable, and Validate still decides whether the user may proceed. So a failure ends the waiting and does nothing else new.

Closing the wizard during a load matters more once the continuation does more work. Today, if Dispose has already run, the continuation dereferences a field that is null and fails inside a discarded task. The new continuation would also touch the status and the site, so it should not act on a closed page. FinishLoad therefore receives the view model its load belongs to and returns if the page no longer holds that same instance. Dispose sets the counter to 0, so a page that is initialised again does not inherit old loads, and a late continuation cannot push the new count below zero.

Ordering and threading are simple here. The continuation still uses the scheduler taken from the current synchronization context, so the counter is changed only on the UI context and needs no locking. I obtain the task before raising the counter, so that an exception thrown directly by LoadDataAsync leaves no load counted that never ends. The condition that decides whether to load stays as it is, apart from a redundant pair of parentheses, and the two wizard set-ups that refer to the page by its type need no change.

A test should use a view model whose load can be completed by hand. It should pin that IsValid is false and OnNext returns false without saving while the load is pending, and that both follow the errors and Validate once it ends, for success and for failure alike. Two overlapping loads should keep the page closed until the second has ended, in either order. Disposing the page and then completing the load should change nothing and raise nothing. Arriving with Back and no flagged change should start no load and leave the status alone.

@@ -3,7 +3,9 @@
  * WorkflowProvider over the Studio BFF client into a WorkflowUserControlViewModel and a
  * WorkflowViewModel, and binds the latter to the view. OnShow loads data and OnNext validates and
  * saves into the wizard data. UpdatePageStatus recalculates validity whenever the inner view model
- * reports a status change. The view model exists only between OnInit and Dispose, so the other
+ * reports a status change, and also when a load starts or ends: while workflow data is still
+ * loading the page counts as not valid, so the wizard cannot move on with data that is about to be
+ * replaced. The view model exists only between OnInit and Dispose, so the other
  * overrides rely on OnInit having run first.
  */
 using System;
@@ -32,6 +34,17 @@
         /// </summary>
         private WorkflowViewModel _workflowViewModel;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Number of loads started by this page that have not ended yet. Loads can overlap when the
+        /// user leaves the page and comes back before the first one ends. Only the UI context reads
+        /// or writes it, so it needs no locking.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
+        /// True while at least one load can still change what the page shows.
+        /// </summary>
+        private bool HasPendingLoads => _pendingLoads > 0;
 
         public WorkflowWizardPage()
         {
@@ -46,10 +59,14 @@
 
         /// <summary>
         /// Save runs only after Validate passes; returning false keeps the wizard on this page and
-        /// nothing is written to the wizard data.
+        /// nothing is written to the wizard data. The same happens while workflow data is loading.
         /// </summary>
         public override bool OnNext()
         {
+            // Validating now would judge data that the pending load is about to replace.
+            if (HasPendingLoads)
+                return false;
+
             if (_workflowViewModel.Validate())
             {
                 _workflowViewModel.Save();
@@ -79,6 +96,9 @@
             _workflowViewModel.WorkflowUserControlViewModel.PageStatusChanged -= UpdatePageStatus;
             _workflowViewModel.Dispose();
             _workflowViewModel = null;
+            // Loads that are still running belong to the disposed view model; FinishLoad ignores
+            // them, so they must not be counted any longer.
+            _pendingLoads = 0;
         }
 
         public override void OnShow(bool first, bool back)
@@ -91,15 +111,41 @@
                 _workflowViewModel.SubscribeToChanges();
             }
             // Data reloads when the page is reached going forward, or when it is reached with Back
-            // after a change was flagged. ChangeEventHappened is reset on the UI context once the
-            // load ends, whether it succeeded or failed.
-            if ((!back || _workflowViewModel.ChangeEventHappened) )
+            // after a change was flagged.
+            if (!back || _workflowViewModel.ChangeEventHappened)
             {
-                _ = _workflowViewModel.LoadDataAsync().ContinueWith(_ =>
-                {
-                    _workflowViewModel.ChangeEventHappened = false;
-                }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                StartLoad();
             }
+        }
+
+        /// <summary>
+        /// Starts loading the workflow data and marks the page as not valid until the load ends.
+        /// </summary>
+        private void StartLoad()
+        {
+            var loadingViewModel = _workflowViewModel;
+            var load = loadingViewModel.LoadDataAsync();
+            _pendingLoads++;
+            // The continuation runs on the UI context, whether the load succeeded or failed.
+            _ = load.ContinueWith(_ => FinishLoad(loadingViewModel),
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            RefreshPageStatus();
+        }
+
+        /// <summary>
+        /// Resets ChangeEventHappened and recalculates the page status once a load has ended. The
+        /// page stays not valid if another load is still pending.
+        /// </summary>
+        /// <param name="finishedViewModel">The view model the load was started on</param>
+        private void FinishLoad(WorkflowViewModel finishedViewModel)
+        {
+            // The page was disposed while the load was running, so there is nothing to update.
+            if (!ReferenceEquals(_workflowViewModel, finishedViewModel))
+                return;
+
+            _pendingLoads--;
+            finishedViewModel.ChangeEventHappened = false;
+            RefreshPageStatus();
         }
 
         protected override void OnInit(IWizardPageSite<ILanguageCloudProjectWizardData> site)
@@ -127,10 +173,20 @@
         /// <param name="e">The <see cref="EventArgs"/></param>
         private void UpdatePageStatus(object sender, EventArgs e)
         {
-            // Both the page view model and the inner control view model must be free of errors.
-            // For example, a valid page with an invalid control still leaves IsValid false. The
-            // progress header is then refreshed to show the new state.
-            IsValid = !_workflowViewModel.HasErrors && !_workflowViewModel.WorkflowUserControlViewModel.HasErrors;
+            RefreshPageStatus();
+        }
+
+        /// <summary>
+        /// Recalculates IsValid from the pending loads and the errors of both view models.
+        /// </summary>
+        private void RefreshPageStatus()
+        {
+            // No load may be pending, and both the page view model and the inner control view model
+            // must be free of errors. For example, a valid page with an invalid control still leaves
+            // IsValid false. The progress header is then refreshed to show the new state.
+            IsValid = !HasPendingLoads
+                && !_workflowViewModel.HasErrors
+                && !_workflowViewModel.WorkflowUserControlViewModel.HasErrors;
             Site.UpdateProgressHeader();
         }
     }
